When the boss dies, the minions it has summoned stay in the arena. Nothing tells them the fight is finished, so the player can still be hit by them while the death animation plays and after the battle is declared over. A summon already under way at that moment even drops two fresh minions beside a dying boss. Scene authors should be able to choose, per boss in the inspector, that its death clears its surviving minions at once and lets no new ones arrive. Existing scenes must play exactly as they do now unless the choice is switched on.

The boss remembers its minions in six slots, Enemy through Enemy6, and the only thing that ever uses them for cleanup here is the next summon. Each of the three summon branches opens by sending Kill to whatever is still in those slots, then sets AttackingLock and plays the attack animation. That works as long as there is a next summon. Once the boss is dying there will not be one, so the last pair it brought in is left standing with nobody responsible for it.

Dyinghere shows the gap plainly. It sets Dying, waits 3 seconds and sends Battleover to Bosstrigger. The slots are not touched at any point in that sequence. Whatever handles Battleover may do some tidying of its own, which I should check, but this component is the one holding the references, so it is the natural place to offer the behaviour.

There is a second half to the problem that is easy to miss. A summon is a coroutine with waits inside it: after the dust and the Shake message it pauses 0.6 seconds and then instantiates two prefabs with no further check. If Dying becomes true during that pause, the prefabs are still created. A sweep done only at the moment of death would miss them, because they do not exist yet when the sweep runs.

So I need two things working together. Death has to send Kill to the minions already in the slots, and a summon that is past its start has to look at Dying again before it spawns. Everything runs on Unity's main thread, so between them there is no gap: a pair is either created before Dyinghere runs, in which case it sits in its slots and gets swept, or its turn comes afterwards, in which case the check sees Dying as true.

I want this to be a choice and not a new rule. Some scenes may rely on leftover minions as a last bit of danger, or may count them in ways I have not looked into. A public bool, KillMinionsOnDeath, fits how this class is already tuned, through public fields in the inspector. It defaults to false, so a scene saved before the field exists gets the behaviour it has today without anyone opening it.

The sweep itself exists three times over, as six null checks and six BroadcastMessage calls at the top of each branch. Writing it out a fourth time in Dyinghere would be the quickest route, but then a seventh slot would need four matching changes. I prefer to move it into one method, KillMinions, with a small private helper for a single minion, and have the three branches and Dyinghere all call it. The order of the slots, the message name, the argument 1 and DontRequireReceiver all stay as they are.

The existing null check deserves care when it moves. A destroyed GameObject compares equal to null only through Unity's own comparison, and that is picked by the static type. The helper therefore takes a GameObject parameter, not a plain object, and a minion the player has already beaten is skipped just as before. The remark explaining this, and why a missing receiver is harmless, belongs with the helper once the code lives there, so I take it along.

One alternative is a second sweep after the 3 second wait, just before Battleover, which would catch late arrivals without touching the summon branches. I reject it because those arrivals would still be able to hurt the player for a couple of seconds, and because minions still playing out their own death could receive Kill twice. Not creating them in the first place is cleaner and matches what a scene author would expect from the setting.

Another alternative is to leave the coroutine with yield break when the boss is dying. That would skip SpinNum++, the one second wait and the Chooseaction call, and would leave AttackingLock set. It probably does no harm to a boss that is finished, but it makes the option alter the cycle's bookkeeping for no benefit. Wrapping only the two Instantiate lines in a condition keeps the rest of each branch running as it does now, whichever way the option is set.

Take a concrete case: the first summon branch has filled Enemy and Enemy4, both minions are alive, and the boss dies. Under the present lines Dying becomes true, 3 seconds pass, Battleover goes out, and neither minion has been sent anything. With KillMinionsOnDeath set to true, both receive Kill with the value 1 in the same call that sets Dying, before the wait begins. With it false, the sequence is the same as today's.

Now the interrupted summon. AttNumber is 2, the camera has just shaken, and the boss dies 0.2 seconds later. Today, roughly 0.4 seconds after that, Enemy2prefab appears at SpawnPos and Enemy3prefab at SpawnPos2. With the option on, the condition !Dying || !KillMinionsOnDeath is false, so neither is created, while SpinNum still goes up by one. With the option off the second half of the condition is always true and both appear as before. The dust and the shake are untouched in either case.

There are limits I accept. A minion prefab with no Kill handler survives the sweep, exactly as it survives the next summon today. Slots are not cleared afterwards, since a destroyed minion already counts as null and clearing would change what a later summon addresses. Dying is also a public field: code that sets it directly without going through Dyinghere would stop late spawns but trigger no sweep, so the entry point for a boss death remains Dyinghere.

Two comments need to follow the code. The one on the slots says they are kept for the next summon, which would no longer be the whole story, and the summary on Dyinghere should say that the minions are dealt with immediately and not after the wait. The existing boss tests read Dying, Disabled and Spinning along with some colliders; none of those is changed by a setting that is off, so I expect them to hold without adjustment.

New tests should pin four things. With the option on, living minions receive Kill as soon as Dyinghere starts, and a summon caught between the shake and the spawn leaves no new objects behind. With the option off, both situations end as they do now. Finally, an ordinary second summon should still send Kill to the previous pair, whichever branch is drawn, because that path now runs through the shared method. Running the interrupted case for AttNumber 1, 2 and 3 is worthwhile, since each branch carries its own check.

@@ -100,8 +100,14 @@
 	public GameObject Enemy2prefab;
 	public GameObject Enemy3prefab;
 	/// <summary>
-	/// These slots keep the minions from earlier summons so the next summon can send Kill to any
-	/// still alive; each summon branch fills its own two slots.
+	/// When set, the boss's death sends Kill to its surviving minions, and a summon that is still
+	/// winding up at that moment spawns nothing.
+	/// </summary>
+	public bool KillMinionsOnDeath = false;
+	/// <summary>
+	/// These slots keep the minions from earlier summons so KillMinions can send Kill to any still
+	/// alive, on the next summon or on the boss's death; each summon branch fills its own two
+	/// slots.
 	/// </summary>
 	private GameObject Enemy;
 	private GameObject Enemy2;
@@ -161,20 +167,7 @@
 			// summon branches differ only in prefabs and slots.
 			if (!Disabled && !Spinning && AttNumber == 1 && SpinNum < 1 && !AttackingLock)
 			{
-				// DontRequireReceiver avoids an error when nothing handles Kill, and destroyed
-				// minions compare equal to null and are skipped.
-				if (Enemy != null)
-					Enemy.BroadcastMessage("Kill", 1, SendMessageOptions.DontRequireReceiver);
-				if (Enemy2 != null)
-					Enemy2.BroadcastMessage("Kill", 1, SendMessageOptions.DontRequireReceiver);
-				if (Enemy3 != null)
-					Enemy3.BroadcastMessage("Kill", 1, SendMessageOptions.DontRequireReceiver);
-				if (Enemy4 != null)
-					Enemy4.BroadcastMessage("Kill", 1, SendMessageOptions.DontRequireReceiver);
-				if (Enemy5 != null)
-					Enemy5.BroadcastMessage("Kill", 1, SendMessageOptions.DontRequireReceiver);
-				if (Enemy6 != null)
-					Enemy6.BroadcastMessage("Kill", 1, SendMessageOptions.DontRequireReceiver);
+				KillMinions();
 				AttackingLock = true;
 				animation.CrossFade(AttackAnimation.name, 0.5f);
 				animation[AttackAnimation.name].speed = attackanimspeed;
@@ -184,8 +177,13 @@
 				GameObject Dust = (GameObject)Instantiate(Attackeffectprefab, gameObject.transform.position, Quaternion.identity);
 				Bosscam.SendMessage("Shake", 1);
 				yield return new WaitForSeconds(0.6f);
-				Enemy = (GameObject)Instantiate(Enemy1prefab, SpawnPos.transform.position, Quaternion.identity);
-				Enemy4 = (GameObject)Instantiate(Enemy2prefab, SpawnPos2.transform.position, Quaternion.identity);
+				// The boss may have died during the waits above; with KillMinionsOnDeath set, no
+				// minions arrive after that.
+				if (!Dying || !KillMinionsOnDeath)
+				{
+					Enemy = (GameObject)Instantiate(Enemy1prefab, SpawnPos.transform.position, Quaternion.identity);
+					Enemy4 = (GameObject)Instantiate(Enemy2prefab, SpawnPos2.transform.position, Quaternion.identity);
+				}
 				SpinNum++;
 				yield return new WaitForSeconds(1);
 				StartCoroutine(Chooseaction());
@@ -194,18 +192,7 @@
 			// Value 2 spawns Enemy2prefab and Enemy3prefab into slots Enemy2 and Enemy5.
 			if (!Disabled && !Spinning && AttNumber == 2 && SpinNum < 1 && !AttackingLock)
 			{
-				if (Enemy != null)
-					Enemy.BroadcastMessage("Kill", 1, SendMessageOptions.DontRequireReceiver);
-				if (Enemy2 != null)
-					Enemy2.BroadcastMessage("Kill", 1, SendMessageOptions.DontRequireReceiver);
-				if (Enemy3 != null)
-					Enemy3.BroadcastMessage("Kill", 1, SendMessageOptions.DontRequireReceiver);
-				if (Enemy4 != null)
-					Enemy4.BroadcastMessage("Kill", 1, SendMessageOptions.DontRequireReceiver);
-				if (Enemy5 != null)
-					Enemy5.BroadcastMessage("Kill", 1, SendMessageOptions.DontRequireReceiver);
-				if (Enemy6 != null)
-					Enemy6.BroadcastMessage("Kill", 1, SendMessageOptions.DontRequireReceiver);
+				KillMinions();
 				AttackingLock = true;
 				animation.CrossFade(AttackAnimation.name, 0.5f);
 				animation[AttackAnimation.name].speed = attackanimspeed;
@@ -213,8 +200,11 @@
 				GameObject Dust = (GameObject)Instantiate(Attackeffectprefab, gameObject.transform.position, Quaternion.identity);
 				Bosscam.SendMessage("Shake", 1);
 				yield return new WaitForSeconds(0.6f);
-				Enemy2 = (GameObject)Instantiate(Enemy2prefab, SpawnPos.transform.position, Quaternion.identity);
-				Enemy5 = (GameObject)Instantiate(Enemy3prefab, SpawnPos2.transform.position, Quaternion.identity);
+				if (!Dying || !KillMinionsOnDeath)
+				{
+					Enemy2 = (GameObject)Instantiate(Enemy2prefab, SpawnPos.transform.position, Quaternion.identity);
+					Enemy5 = (GameObject)Instantiate(Enemy3prefab, SpawnPos2.transform.position, Quaternion.identity);
+				}
 				SpinNum++;
 				yield return new WaitForSeconds(1);
 				StartCoroutine(Chooseaction());
@@ -223,18 +213,7 @@
 			// Value 3 spawns Enemy3prefab and Enemy1prefab into slots Enemy3 and Enemy6.
 			if (!Disabled && !Spinning && AttNumber == 3 && SpinNum < 1 && !AttackingLock)
 			{
-				if (Enemy != null)
-					Enemy.BroadcastMessage("Kill", 1, SendMessageOptions.DontRequireReceiver);
-				if (Enemy2 != null)
-					Enemy2.BroadcastMessage("Kill", 1, SendMessageOptions.DontRequireReceiver);
-				if (Enemy3 != null)
-					Enemy3.BroadcastMessage("Kill", 1, SendMessageOptions.DontRequireReceiver);
-				if (Enemy4 != null)
-					Enemy4.BroadcastMessage("Kill", 1, SendMessageOptions.DontRequireReceiver);
-				if (Enemy5 != null)
-					Enemy5.BroadcastMessage("Kill", 1, SendMessageOptions.DontRequireReceiver);
-				if (Enemy6 != null)
-					Enemy6.BroadcastMessage("Kill", 1, SendMessageOptions.DontRequireReceiver);
+				KillMinions();
 				AttackingLock = true;
 				animation.CrossFade(AttackAnimation.name, 0.5f);
 				animation[AttackAnimation.name].speed = attackanimspeed;
@@ -242,8 +221,11 @@
 				GameObject Dust = (GameObject)Instantiate(Attackeffectprefab, gameObject.transform.position, Quaternion.identity);
 				Bosscam.SendMessage("Shake", 1);
 				yield return new WaitForSeconds(0.6f);
-				Enemy3 = (GameObject)Instantiate(Enemy3prefab, SpawnPos.transform.position, Quaternion.identity);
-				Enemy6 = (GameObject)Instantiate(Enemy1prefab, SpawnPos2.transform.position, Quaternion.identity);
+				if (!Dying || !KillMinionsOnDeath)
+				{
+					Enemy3 = (GameObject)Instantiate(Enemy3prefab, SpawnPos.transform.position, Quaternion.identity);
+					Enemy6 = (GameObject)Instantiate(Enemy1prefab, SpawnPos2.transform.position, Quaternion.identity);
+				}
 				SpinNum++;
 				yield return new WaitForSeconds(1);
 				StartCoroutine(Chooseaction());
@@ -353,13 +335,40 @@
 	/// <summary>
 	/// FixedUpdate turns Dying into Disabled, the death animation and a music fade of 0.05 per
 	/// second. After 3 seconds, about 0.15 below the starting volume, Bosstrigger is told the
-	/// battle is over.
+	/// battle is over. With KillMinionsOnDeath set, the surviving minions are sent Kill at once,
+	/// before the wait.
 	/// </summary>
 	public virtual IEnumerator Dyinghere()
 	{
 		Dying = true;
+		if (KillMinionsOnDeath)
+			KillMinions();
 		yield return new WaitForSeconds(3);
 		Bosstrigger.SendMessage("Battleover", 1);
+	}
+
+	/// <summary>
+	/// Sends Kill to every minion from earlier summons that is still alive. Each summon calls this
+	/// before it spawns, and Dyinghere calls it when KillMinionsOnDeath is set.
+	/// </summary>
+	public virtual void KillMinions()
+	{
+		KillMinion(Enemy);
+		KillMinion(Enemy2);
+		KillMinion(Enemy3);
+		KillMinion(Enemy4);
+		KillMinion(Enemy5);
+		KillMinion(Enemy6);
+	}
+
+	/// <summary>
+	/// DontRequireReceiver avoids an error when nothing handles Kill, and destroyed minions compare
+	/// equal to null and are skipped.
+	/// </summary>
+	private void KillMinion(GameObject minion)
+	{
+		if (minion != null)
+			minion.BroadcastMessage("Kill", 1, SendMessageOptions.DontRequireReceiver);
 	}
 
 	public virtual void FixedUpdate()
